When the program under test crashes or exits early, the test helper that drives it keeps waiting the full 30 seconds for a line that can no longer arrive. The failure then lists only standard output. Anything the program wrote to standard error, such as a crash trace, never reaches the test's failure message.

A wait should fail as soon as the program's output has closed without the expected line, and that failure should say so. Every failure message should also include what the program wrote to standard error. The example run should additionally check that a clean play produces no standard error output.

The `Engine` helper starts the program with standard input and standard output redirected. A background thread, `Answer`, reads standard output line by line and answers each "start X". It records every line in `lines` and pulses the monitor. `WaitFor` loops under the lock on `lines`, searching with `IndexOf` from `after + 1`. When the line is absent it asserts that the 30 second deadline has not passed and then waits up to 100 ms on the monitor. The assertion message is "no '" + line + "' in:" followed by every line seen so far.

The loop can tell "not yet" apart from "never" only by the clock. When the program ends, `ReadLine` returns null, or the `Send` to a closed pipe throws an `IOException` that the catch swallows. `Answer` then simply returns and nothing records that output is over. Every `WaitFor` still pending sits through the remainder of its 30 seconds, checking every 100 ms for a line that cannot come.

Take a test that waits for "start Foo" on a program that has already exited. Today it blocks for 30 seconds and fails with "no 'start Foo' in:" and the lines seen. With the change it fails on the next check with "the program ended without 'start Foo' in:" and the same lines. If the program printed a stack trace before dying, that trace is today written to the test host's own console. There it is detached from the failing test. With the change the trace follows "standard error:" in the same message.

I considered polling `process.HasExited` in the loop instead. It is the wrong signal. The process can exit while standard output still holds buffered lines that `Answer` has not read. A wait for one of those lines would then fail although the line is about to arrive. The reader thread is the only place that knows output is truly exhausted. So `Answer` gets a `finally` that sets an `ended` flag under the lock on `lines` and pulses every waiter. Because the flag is set only after the last line has been added, the search that follows the wake-up sees every line there will ever be. If `IndexOf` still fails, failing at once is correct.

The order inside the loop matters. The search runs first, the ended check second, the deadline check third. A line that arrived just before the output closed is still found and returned normally. The ended check can only trigger for a line that is truly absent. The timeout message keeps its exact wording, "no '...' in:", with the lines joined by newlines as before. Only an optional standard error section is appended to it.

For standard error, the start info gets `RedirectStandardError = true` next to the other redirections. The comment about `UseShellExecute` already says "the streams", so it stays true. Redirecting a stream without draining it would be a trap. If the program filled the pipe buffer it would block on its next write to standard error and the run would hang. So a second background thread, `ReadErrors`, reads standard error into its own `errors` list under its own lock. It ends the same way `Answer` does, on null or an `IOException`. An `Errors` property returns a copy made under that lock, mirroring `Lines`, so a test can check it.

There is one race. When standard output closes, the error reader may still be draining the last few lines of a trace. The report would then miss exactly the part that explains the crash. So before failing on `ended`, `WaitFor` joins the error thread for up to a second. It holds the lock on `lines` while doing so, but the error thread never takes that lock, so this cannot deadlock. The error thread's reference is kept in a readonly field assigned in the constructor for this purpose. On the timeout path no join happens, because the program may still be running and its standard error still open.

The message text is now built in two places, so it moves into a small `Report` method. It joins the heading and every line seen, and appends "standard error:" and those lines only when there are any. When there are none, a timeout message reads as it does today. `Report` is always called under the lock on `lines` and reads the field directly, as the old inline expression did. It takes the standard error copy through `Errors`, so both locks are held briefly and always in the same order.

`Dispose` needs no change. Killing the process closes both streams, and both reader threads end and exit quietly. They are background threads and do not keep the test host alive. The `ended` flag being set during disposal has no effect, since no test waits after that point.

For the tests, the helper's summary comment is updated to mention that standard error is captured and reported. One check is sharpened rather than loosened. At the end of `PlaysTheExample`, after reading the log, the test asserts that `Errors` is empty. A clean run of the example should print nothing to standard error, and a warning or caught-and-printed exception there would otherwise pass unnoticed. The other tests keep every assertion they have. Any of them that ever fails now fails faster when the program has died, and with its standard error attached.

Some edge cases remain. `ReportsAMissingOrMalformedPlotFile` probably sees the program print its message and exit soon after. That test's wait still succeeds, because the line is recorded before `ended` is set and the search runs before the flag is checked. A program that keeps running without producing the expected line still gets the full 30 seconds, as today. A standard error reader that is slow to finish is bounded by the one second join, so a failure report is delayed by at most that second.

@@ -48,6 +48,9 @@
                 string[] log = File.ReadAllLines(Path.Combine(engine.folder, "log_0.txt"));
                 Assert.Contains("start Game", log);
                 Assert.Contains("start Pickup(Player,Sword)", log);
+                // A clean run writes nothing to standard error; any line there would be a crash
+                // trace or a warning.
+                Assert.Empty(engine.Errors);
             }
         }
 
@@ -139,7 +142,7 @@
         }
 
         /// <summary>Runs the program and answers each "start X" with "started X", then "succeeded X", or "failed X" for the failing action names;
-        /// the held action name gets only "started X"</summary>
+        /// the held action name gets only "started X"; standard error is captured and added to every failure message</summary>
         sealed class Engine : IDisposable
         {
             internal readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -148,6 +151,11 @@
             readonly string holding;
             readonly string[] failing;
             readonly List<string> lines = new List<string>();
+            readonly List<string> errors = new List<string>();
+            readonly Thread errorReader;
+            // Set under the lock on lines once standard output has closed, so no further line can
+            // arrive.
+            bool ended;
 
             internal Engine(string plot = null, string actions = null, string holding = null, params string[] failing)
             {
@@ -161,14 +169,22 @@
                 {
                     // UseShellExecute must be false to redirect the streams. Logs land in the
                     // working directory.
-                    WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                    WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
                 // UTF8Encoding(false) writes no byte order mark, so the first line the program
                 // reads is not prefixed. AutoFlush sends each line at once.
                 input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
                 // A background thread does not keep the test host alive after the test.
                 new Thread(Answer) { IsBackground = true }.Start();
-            }
+                // Standard error is drained on its own thread; a full, unread pipe would block the
+                // program.
+                errorReader = new Thread(ReadErrors) { IsBackground = true };
+                errorReader.Start();
+            }
+
+            /// <summary>A copy of the lines written to standard error so far, made under its own lock</summary>
+            internal List<string> Errors { get { lock (errors) return errors.ToList(); } }
 
             /// <summary>
             /// Returns a copy made under the lock, so callers never see the list change while the
@@ -185,14 +201,20 @@
             /// <returns>the index of the first such line after the given one</returns>
             internal int WaitFor(string line, int after = -1)
             {
-                // After 30 seconds the assertion fails and lists every line seen so far.
+                // After 30 seconds, or at once when the program's output has closed without the
+                // line, the assertion fails and lists every line seen so far and any standard error.
                 DateTime deadline = DateTime.Now.AddSeconds(30);
                 lock (lines)
                 {
                     int index;
                     while ((index = lines.IndexOf(line, after + 1)) < 0)
                     {
-                        Assert.True(DateTime.Now < deadline, "no '" + line + "' in:\n" + string.Join("\n", lines));
+                        // The search above ran after the last line was added, so the line will
+                        // never come. The error reader may still be draining a trace; give it a
+                        // moment so the report is whole. It never takes the lock on lines.
+                        if (ended) errorReader.Join(1000);
+                        Assert.False(ended, Report("the program ended without '" + line + "' in:"));
+                        Assert.True(DateTime.Now < deadline, Report("no '" + line + "' in:"));
                         // Wait releases the lock so the reader can add lines. The 100 ms timeout
                         // rechecks the deadline even when no line arrives.
                         Monitor.Wait(lines, 100);
@@ -225,6 +247,34 @@
                     }
                 }
                 catch (IOException) { } // the program has ended
+                finally
+                {
+                    // Wakes every WaitFor so it stops waiting for lines that can no longer come.
+                    lock (lines)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(lines);
+                    }
+                }
+            }
+
+            void ReadErrors()
+            {
+                try
+                {
+                    string line;
+                    while ((line = process.StandardError.ReadLine()) != null)
+                        lock (errors) errors.Add(line);
+                }
+                catch (IOException) { } // the program has ended
+            }
+
+            /// <summary>The heading, every line seen so far and, if there are any, the lines on standard error; called under the lock on lines</summary>
+            string Report(string heading)
+            {
+                string report = heading + "\n" + string.Join("\n", lines);
+                List<string> seen = Errors;
+                return seen.Count == 0 ? report : report + "\nstandard error:\n" + string.Join("\n", seen);
             }
 
             public void Dispose()
